A voucher send can be reported as successful when the finance service has not accepted it. This happens when the service rejects it without a description, when the reply carries no result at all, or when a rejected result is followed by an accepted one. The batch is then marked exported although the voucher is missing. Each of these cases must come back as a failure with readable text.

The sending code signals success with an empty string, and `CheckVoucher_WH` marks the batch exported when it gets one. After reading the reply, the code returns `""` for code `0000` and otherwise sets `ret` to whatever description `GetNodeValueFromParentNodeForBoke` found. Nothing checks that this description has any content. A rejection with a blank description therefore produces the same value as an acceptance, assuming `ret` is handed back unchanged further down, which is what the comment about returning the description text implies.

The reader method has two ways of feeding that mistake. When no result element is visited, for example because `Envelope` is null or the body is empty, both `Code` and `xmlStr` keep their initial empty values, so the caller ends up with an empty `ret`. When there are several return elements, each pass overwrites both variables, so only the last one counts. An earlier rejection disappears as soon as a later element carries `0000`.

I fix each half where it goes wrong. The caller owns the rule that empty means success, so it is the place that must never let a failure out as empty: if the description is blank after trimming, it substitutes a text that includes the result code, or 无 when there is no code. Doing this inside the reader would mix message wording into the parsing. In the reader I remember whether a rejection has been seen and skip any later `0000`. I use a separate `rejected` flag rather than testing `Code`, because a rejected element may itself have an empty code, which looks exactly like the initial state. Returning at the first rejection would also work, but it would change which description is shown when several elements fail; with the flag, the last rejection still wins as it does now.

Take a reply with code `1001` and an empty description. Today `ret` becomes `""` and reads as success; afterwards it becomes the new text ending in `1001`. Take two return elements, `1001` with 科目不存在 followed by `0000` with an empty description. Today the reader yields `0000` and the caller returns `""`; afterwards it yields `1001` and the caller gets 科目不存在. A single `0000` still returns `""`, and a single rejection with a real description still returns that description untouched. An element with too few children still throws, since I read the same child positions.

Tests should pin down the blank description, the empty body, and a rejected and an accepted result in both orders, each expecting a non-empty string, plus the plain `0000` reply expecting an empty one. A whitespace-only description deserves a case too, because it now gives the substitute text instead of a blank message. The reader's summary comment says the last match wins, so it has to change along with the behaviour.

@@ -445,11 +445,17 @@
                     XmlNode Envelope = doc.SelectSingleNode("soapenv:Envelope", xmlns);
                     // 0000 is the only result code treated as success. In that case an empty
                     // string goes back to CheckVoucher_WH, which then marks the batch exported.
-                    // Any other code returns the response's description text.
+                    // Any other code, or no code at all, returns the response's description text.
                     string importVoucherResponse = GetNodeValueFromParentNodeForBoke(Envelope, out ResultCode);
                     if (ResultCode == "0000")
                     {
                         return "";
+                    }
+                    // A blank description is replaced by a text of our own, because an empty
+                    // string would be taken for success by the caller.
+                    if (importVoucherResponse.Trim() == "")
+                    {
+                        importVoucherResponse = "接口未返回成功结果，也未返回错误描述，结果编码：" + (ResultCode == "" ? "无" : ResultCode);
                     }
                     ret = importVoucherResponse;
                 }
@@ -475,13 +481,16 @@
         /// Walks from Envelope to each child (Body), each grandchild (the response element) and
         /// each great-grandchild (the return element). From the return's first child it reads child
         /// 4 as the result code and child 5 as the description. If there are several matches, the
-        /// last one visited wins. A null parent gives two empty strings. A response with fewer
-        /// children throws, and WSWSVoucher catches that.
+        /// last one whose code is not 0000 wins, so 0000 comes back only when every match has it.
+        /// A null parent, or a response without any match, gives two empty strings. A response
+        /// with fewer children throws, and WSWSVoucher catches that.
         /// </summary>
         private string GetNodeValueFromParentNodeForBoke(XmlNode parentNode, out string ResultCode)
         {
             string xmlStr = "";
             string Code = "";
+            // Kept apart from Code, because a rejected result may itself have an empty code.
+            bool rejected = false;
             if (parentNode != null)
             {
                 foreach (XmlNode bodys in parentNode.ChildNodes)
@@ -490,8 +499,16 @@
                     {
                         foreach (XmlNode returns in responses.ChildNodes)
                         {
-                            xmlStr = returns.ChildNodes[0].ChildNodes[5].InnerText;
-                            Code = returns.ChildNodes[0].ChildNodes[4].InnerText;
+                            string itemText = returns.ChildNodes[0].ChildNodes[5].InnerText;
+                            string itemCode = returns.ChildNodes[0].ChildNodes[4].InnerText;
+                            // An accepted result must not hide an earlier rejected one.
+                            if (rejected && itemCode == "0000")
+                            {
+                                continue;
+                            }
+                            rejected = itemCode != "0000";
+                            xmlStr = itemText;
+                            Code = itemCode;
                         }
                     }
                 }
